A round can only end in a win. A click at the wrong moment sends the player back to the start, however often it happens and however long the round takes, so there is no way to lose. Scenes should be able to set a limit on failed clicks, on round time, or both, with no limits by default. A lost round should wind down and restart like a won one, after a wait that scenes can adjust. Other scripts need to read what is left and learn how a round ended. Starting a round during that wait must not be interrupted by the delayed restart.

The game has one real ending today. `GameWin` clears `isGameStarted` and `canPlayerMove`, plays the win sound, stops the light and schedules the next round. `GameOver`, despite its name, ends nothing: it plays the fail sound, resets the player and disables the animation, and its own comment says that `isGameStarted` stays true so the round goes on. Nothing counts failures and nothing measures time, so there is no state from which a loss could be decided.

What is missing is therefore a little per-round bookkeeping plus a second way into the ending that already exists. I do not want a parallel losing path that copies the body of `GameWin`, because the two would drift apart the first time somebody adds a step to one of them. The body of `GameWin` becomes a private `EndRound` that takes a result, and `GameWin` stays public and simply passes `Won`. The only thing that has to differ between results is the sound.

Take a scene with `maxFailures` at 3 and a player who clicks three times while `canPlayerMove` is false. Under the present lines the third click behaves exactly like the first: sound, reset, round still running, and a tenth would be no different. Under the new lines the first two behave as before and leave `failureCount` at 1 and 2. The third also plays the sound and sends the player back, then finds 3 >= 3 and calls `EndRound` with `TooManyFailures`. Further clicks are ignored until the next round, because `OnPlayerMove` returns early when `isGameStarted` is false.

The count goes after the reset in `GameOver`, not before it. If the round ended first, a listener that reacts by starting a new round would have its player reset and its animation switched off by the rest of `GameOver`. With the check last, nothing in that method runs after the round is over. `GameOver` is public, so it counts only while a round is running; a call from outside a round still plays the sound and resets the player as it does now.

The fail sound needs care. On the failure route `GameOver` has already played it by the time `EndRound` runs, so `EndRound` must not play it again. On the time route nobody has, so `EndRound` plays it for `TimeUp`. A win keeps its own sound, at the same point as today, right after the two flags are cleared.

For the time limit the question is when the clock starts. `StartGame` is the obvious moment, but movement is off there, and the comment beside it says that every click is a failure until `SetCanPlayerMove(true)` arrives. Charging the player for time in which no step is possible would be unfair, and it would make the useful limit depend on how long the opening countdown lasts. `OnCountdownFinished` is another candidate, but I would have to check whether it can run more than once in a round.

So the clock starts in `SetCanPlayerMove` the first time it receives true, and a later false does not stop it, because waiting out a red light is part of the game. With `roundTimeLimit` at 30 and the first permission coming 4 seconds after `StartGame`, the round times out about 34 seconds after `StartGame`, on the first frame where `roundTime` reaches 30. Today the same player could stand still for an hour. `StartGame` sets the clock back to zero and stopped, so a permission given before it does not carry over, which matches the way it already clears `canPlayerMove`.

The new `Update` also tests `isGameStarted`. The scene manager saves that flag, clears it and probably restores it later, and a round held that way should not lose time. `Update` adds `Time.deltaTime`, which is scaled just as `WaitForSeconds` is, so a `timeScale` of zero holds the round clock and the restart wait alike. On a timeout the player stays where it stands until the restart, the same as after a win.

The delayed restart has a flaw of its own, which matters more once rounds end more often. `GameWin` starts the coroutine and forgets it. If `StartGame` is called half a second after a win, the new round is about a second and a half old when the coroutine wakes, resets the player and starts the game again over the top. The UI manager already calls `StartGame` itself, so this is reachable in principle whenever its control can be used during the wait.

I keep the coroutine in `pendingRestart`, and `StartGame` stops it before doing anything else. The coroutine itself ends by calling `StartGame`, so it clears the field first; otherwise it would ask Unity to stop the very coroutine that is running. Scheduling also cancels an earlier pending restart, so two calls to `GameWin` close together lead to one restart where today they lead to two. The coroutine gets a name that fits both endings, which is safe because it is private.

The fixed 2 seconds become a public `restartDelay` with the same default. One value serves both endings; separate waits for winning and losing would be a setting without a clear need. The two limits default to zero, and zero or less means no limit, so scenes that set neither keep rounds that can only be won.

For other scripts I add read-only properties for the failure count, the round time, what remains of each limit and the last result, plus a `RoundEnded` event. The remaining values return -1 when the limit is off, so a display can tell "no limit" from "none left", and they never drop below zero otherwise. The event fires last in `EndRound`, after the next round has been scheduled, so a listener that calls `StartGame` to skip the wait cancels that restart properly. Calling the UI manager for a lost-round panel would need a method there that I would be guessing at, and the event leaves that choice open.

Several comments stop being true and need mending: the summary at the top, the one about the two-second wait after a win, and the one in `GameOver` that says the round always continues. One consequence deserves a thought when choosing a limit: a click before the first permission is a failure today and counts towards `maxFailures` too. I leave it that way, since exempting those clicks would create a second kind of failure that sounds and looks the same.

Tests should pin the boundaries. With a limit of 3, two failures leave `isGameStarted` true and the third clears it with `LastRoundResult` at `TooManyFailures`. With both limits at zero, many failures and a long wait end nothing. The clock should stay at zero before the first permission, keep running after permission is withdrawn and stand still while `isGameStarted` is cleared. Finally, a round started by hand during the wait should keep its failure count past the moment when the old restart would have fired.

@@ -2,10 +2,13 @@
  * Runs a click-to-step game. A left click reaches OnPlayerMove, which steps the player right while
  * canPlayerMove is true and sends the player back to the start otherwise. A step that lands within
  * 0.5 units of the win point ends the round. isGameStarted gates all input, and canPlayerMove is
- * set by SetCanPlayerMove and cleared on init, start and win. OnCountdownFinished switches the
- * traffic light to blue and starts both the UI countdown and the light cycle. A win stops the
- * light and the countdowns, then two seconds later resets the player and calls StartGame again. A
- * static instance, found lazily when not yet set, lets the player script reach this manager.
+ * set by SetCanPlayerMove and cleared on init, start and round end. OnCountdownFinished switches
+ * the traffic light to blue and starts both the UI countdown and the light cycle. A round ends in
+ * a win, or in a loss once maxFailures failed clicks or roundTimeLimit seconds are used up; each
+ * limit is off at zero. Either end stops the light and the countdowns and raises RoundEnded, then
+ * restartDelay seconds later resets the player and calls StartGame again, unless StartGame has
+ * been called in the meantime. A static instance, found lazily when not yet set, lets the player
+ * script reach this manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
     public Transform playerWinPosition;
     public float moveDistance = 1f;
     
+    [Header("回合限制")]
+    // The failure that ends a round: 3 ends it on the third failed click. Zero or less: no limit.
+    public int maxFailures = 0;
+    // Seconds a round may last, counted from the first time the player is allowed to move. Zero
+    // or less: no limit.
+    public float roundTimeLimit = 0f;
+    // Seconds between the end of a round, won or lost, and the start of the next one.
+    public float restartDelay = 2f;
+    
     [Header("游戏状态")]
     public bool isGameStarted = false;
     public bool canPlayerMove = false;
@@ -27,6 +39,69 @@
     public GuomaluUIManager uiManager;
     public GuomaluAudioManager audioManager;
     
+    /// <summary>
+    /// How a round ended. None means that no round has ended yet.
+    /// </summary>
+    public enum RoundResult
+    {
+        None,
+        Won,
+        TooManyFailures,
+        TimeUp
+    }
+    
+    /// <summary>
+    /// Raised at every round end, after the next round has been scheduled. A listener may call
+    /// StartGame to skip the wait.
+    /// </summary>
+    public event System.Action<RoundResult> RoundEnded;
+    
+    private RoundResult lastRoundResult = RoundResult.None;
+    private int failureCount;
+    private float roundTime;
+    private bool isRoundClockRunning;
+    private Coroutine pendingRestart;
+    
+    /// <summary>
+    /// 最近一个已结束回合的结果
+    /// </summary>
+    public RoundResult LastRoundResult
+    {
+        get { return lastRoundResult; }
+    }
+    
+    /// <summary>
+    /// 本回合的失败次数
+    /// </summary>
+    public int FailureCount
+    {
+        get { return failureCount; }
+    }
+    
+    /// <summary>
+    /// 本回合已用的时间（秒）
+    /// </summary>
+    public float RoundTime
+    {
+        get { return roundTime; }
+    }
+    
+    /// <summary>
+    /// Failures left before the round is lost, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingFailures
+    {
+        get { return maxFailures > 0 ? Mathf.Max(0, maxFailures - failureCount) : -1; }
+    }
+    
+    /// <summary>
+    /// Seconds left before the round is lost, or -1 when there is no limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return roundTimeLimit > 0f ? Mathf.Max(0f, roundTimeLimit - roundTime) : -1f; }
+    }
+    
     private static GuomaluGameManager instance;
     /// <summary>
     /// Falls back to a scene search when Awake has not run yet or the registered instance was
@@ -64,6 +139,21 @@
         InitializeGame();
     }
     
+    private void Update()
+    {
+        // Testing isGameStarted as well holds the clock while another script has cleared that
+        // flag to suspend the round.
+        if (!isGameStarted || !isRoundClockRunning)
+            return;
+        
+        roundTime += Time.deltaTime;
+        
+        if (roundTimeLimit > 0f && roundTime >= roundTimeLimit)
+        {
+            EndRound(RoundResult.TimeUp);
+        }
+    }
+    
     private void InitializeGame()
     {
         isGameStarted = false;
@@ -94,6 +184,11 @@
     /// </summary>
     public void StartGame()
     {
+        // A round started during the wait after the last one must not be cut short by the restart
+        // that is still pending.
+        CancelPendingRestart();
+        ResetRoundProgress();
+        
         isGameStarted = true;
         // Movement stays off when a round starts. Until SetCanPlayerMove(true) is called, every
         // click during the round counts as a failure.
@@ -136,7 +231,7 @@
     /// </summary>
     public void OnPlayerMove()
     {
-        // Clicks before StartGame, or during the two-second wait after a win, are ignored here
+        // Clicks before StartGame, or during the wait after a round has ended, are ignored here
         // rather than treated as failures.
         if (!isGameStarted)
             return;
@@ -182,12 +277,30 @@
     /// </summary>
     public void GameWin()
     {
+        EndRound(RoundResult.Won);
+    }
+    
+    /// <summary>
+    /// 结束本回合（获胜或失败），并安排下一回合
+    /// </summary>
+    private void EndRound(RoundResult result)
+    {
         isGameStarted = false;
         canPlayerMove = false;
-        
-        audioManager?.PlayWinSound();
-        
-        // 停止红绿灯，游戏获胜
+        isRoundClockRunning = false;
+        lastRoundResult = result;
+        
+        // With TooManyFailures, GameOver has already played the fail sound for the last click.
+        if (result == RoundResult.Won)
+        {
+            audioManager?.PlayWinSound();
+        }
+        else if (result == RoundResult.TimeUp)
+        {
+            audioManager?.PlayFailSound();
+        }
+        
+        // 停止红绿灯，回合结束
         if (trafficLight != null)
         {
             trafficLight.StopTrafficLightCycle();
@@ -206,7 +319,11 @@
         }
         
         // 重新开始游戏
-        StartCoroutine(RestartGameAfterWin(2f));
+        CancelPendingRestart();
+        pendingRestart = StartCoroutine(RestartGameAfterDelay(restartDelay));
+        
+        // Raised last, so that a listener calling StartGame also cancels the restart above.
+        RoundEnded?.Invoke(result);
     }
     
     /// <summary>
@@ -214,8 +331,8 @@
     /// </summary>
     public void GameOver()
     {
-        // A failure only plays the sound and sends the player back. isGameStarted stays true, so
-        // the round continues from the start.
+        // A failure plays the sound and sends the player back. isGameStarted stays true, so the
+        // round continues from the start, unless this failure reaches maxFailures.
         audioManager?.PlayFailSound();
         
         // 玩家失败，重置位置
@@ -224,6 +341,18 @@
             playerController.ResetPosition();
             playerController.DisableAnimation(); // 游戏结束时禁用动画
         }
+        
+        // 回合之外的调用不计入失败次数
+        if (!isGameStarted)
+            return;
+        
+        failureCount++;
+        
+        // Checked last, so that nothing here touches the player once the round has ended.
+        if (maxFailures > 0 && failureCount >= maxFailures)
+        {
+            EndRound(RoundResult.TooManyFailures);
+        }
     }
     
     /// <summary>
@@ -232,12 +361,41 @@
     public void SetCanPlayerMove(bool canMove)
     {
         canPlayerMove = canMove;
-    }
-    
-    /// <summary>
-    /// 获胜后重新开始游戏
-    /// </summary>
-    private IEnumerator RestartGameAfterWin(float delay)
+        
+        // The round clock starts with the first permission to move. Losing the permission again
+        // does not stop it, because waiting for the light is part of the round.
+        if (canMove)
+        {
+            isRoundClockRunning = true;
+        }
+    }
+    
+    /// <summary>
+    /// 清零本回合的失败次数和计时
+    /// </summary>
+    private void ResetRoundProgress()
+    {
+        failureCount = 0;
+        roundTime = 0f;
+        isRoundClockRunning = false;
+    }
+    
+    /// <summary>
+    /// 取消尚未执行的自动重新开始
+    /// </summary>
+    private void CancelPendingRestart()
+    {
+        if (pendingRestart != null)
+        {
+            StopCoroutine(pendingRestart);
+            pendingRestart = null;
+        }
+    }
+    
+    /// <summary>
+    /// 回合结束后重新开始游戏
+    /// </summary>
+    private IEnumerator RestartGameAfterDelay(float delay)
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 would hold the restart.
         yield return new WaitForSeconds(delay);
@@ -250,6 +408,8 @@
         }
         
         // 重新开始游戏
+        // Cleared first, so that StartGame does not try to stop the coroutine it is called from.
+        pendingRestart = null;
         StartGame();
     }
 
